The boot loading frame hides its progress slider in the login stage, but nothing ever brings it back. If the same frame is activated again in another stage without being released, the player sees a loading screen with no progress slider. The slider should follow the stage on every activation and return exactly as the prefab set it up. Code that calls HideSlider also needs a matching ShowSlider, and its hide should last until then or until release. Activating the frame in the login stage before its prefab has arrived should no longer log an assertion.

The stage check works in one direction only. OnActive compares the current stage with eStageLogin and calls HideSlider when they match, and OnLoadFinished does the same once the root is set. Neither has a branch for any other stage. HideSlider ends in SetActiveRecursively(false) on the "Slider" object, so after a login activation the slider is off, and a later activation in a different stage leaves it off.

Whether this shows in play depends on how long a frame lives. The frame is built through BuildFrame under the single id eGUIFrameBootLoading, so the same instance is probably shown again for later loads. If it is always released in between, a fresh instance of the prefab hides the fault, but the class should not depend on that. The frame makes the slider disappear, so the frame should also be the one that puts it back.

The obvious remedy is an else branch that calls SetActiveRecursively(true). I don't want that, because the recursive call overwrites the active flag of every child. Take a Slider that is on, with one child Bar that is on and another child Tip that the prefab leaves off. Under the present lines a login activation sets all three to false, and the next activation in another stage changes nothing: false, false, false. With a recursive switch back on, all three become true and Tip appears although the prefab keeps it off.

SetActive on the slider object alone avoids this. Turning off the parent makes the whole subtree inactive in the scene while each child keeps its own flag. With the same prefab, login now gives Slider false, Bar true and Tip false, with nothing drawn. The next activation elsewhere gives true, true, false, which is the prefab's own arrangement. The one difference someone could observe is that a hidden child now still reports its own activeSelf as true; code that wants to know about visibility should ask activeInHierarchy.

The frame must also not switch on a slider that it never switched off. OnLoadFinished is virtual and the prefab path can be replaced, so some prefab may ship with its Slider inactive. I therefore remember the object in hiddenSlider only when it was active at the moment of hiding, and only that object is ever turned back on. A second login activation finds the slider already inactive and leaves the remembered object alone, so the way back is not lost.

HideSlider is public, and that needs care. Today a caller who hides the slider outside the login stage has it stay hidden through later activations. If every activation outside login simply restored the slider, that caller's choice would be undone behind its back. So the frame keeps two reasons apart: the stage, which is read afresh each time, and an explicit request, held in hiddenByCaller. Activation outside login restores the slider only if no caller has asked for it to be hidden.

That request now needs an end, which is what ShowSlider is for. It clears hiddenByCaller and then applies the stage rule, so outside login the slider returns at once, while in login it stays hidden and comes back on the first activation after login. Letting ShowSlider override the login rule would be another option, but the next activation in login would hide the slider again, so the override would not last.

The early activation case is separate but sits in the same lines. The asset is delivered through a callback, so OnActive can probably run before there is a root. In login it then calls HideSlider, whose null check logs an assertion for a situation that is quite ordinary, since OnLoadFinished makes the same stage check afterwards. I make OnActive apply the rule only when the root exists. The check inside the hiding code stays, so a null root after loading in login, or an outside call to HideSlider that comes too early, is still flagged as it is now.

An early HideSlider call is dropped today, and I keep it that way: hiddenByCaller takes the value of whether a root exists, so a call without one leaves no request behind. Remembering it for the load would be defensible, but it would pair an assertion with an action that later succeeds, and it would change what an existing caller gets.

Release has to clear both pieces of state. After OnRelease the next load instantiates a new object with a new slider, and neither an old request nor a reference to an old object should carry over to it. Clearing them right after base.OnRelease() fits, because the asset reference is given back in the same method. The AddRef and Release pairing is not touched.

The stage rule then lives in one private method, UpdateSlider, used by activation, load completion and ShowSlider, so the comparison with eStageLogin is written once instead of twice. The body that finds and turns off the slider becomes TurnOffSlider, shared by the stage rule and HideSlider. The constructor and the HideSlider signature stay as they are, so the existing BuildFrame call still compiles. The comment at the top of the file describes the old one-way behaviour and has to be brought into line.

A test should load the frame in login, check that the slider is inactive, activate it in another stage and check that the slider is active with each child's own flag unchanged. It should also pin that HideSlider outside login survives a further activation until ShowSlider, that ShowSlider in login shows nothing until the stage changes, and that a prefab with an inactive Slider is never switched on. A last case activates in login with no root and expects no assertion, with the slider hidden once the load completes.

@@ -1,8 +1,9 @@
 /*
  * A loading screen frame that loads its prefab from prefabPath and keeps a reference on that asset
- * until OnRelease gives it back. In the login stage the progress slider is hidden. This is checked
- * both on activation and after the prefab loads, and HideSlider skips the work while there is no
- * root.
+ * until OnRelease gives it back. In the login stage the progress slider is hidden, and in any other
+ * stage it is brought back. This is checked both on activation and after the prefab loads.
+ * HideSlider and ShowSlider let other code hide the slider outside the login stage too. HideSlider
+ * skips the work while there is no root.
  */
 using System;
 
@@ -25,6 +26,14 @@
     public class LoadingBootFrame : GUIFrameDefaultImpl
     {
         private AssetRef frameAsset;
+
+        // The slider object this frame has turned off, or null if it has turned off none. A slider
+        // that was already inactive is not recorded, so it is never turned on by mistake.
+        private GameObject hiddenSlider;
+
+        // True from a HideSlider call until ShowSlider or OnRelease. While it is set, a change of
+        // stage does not bring the slider back.
+        private bool hiddenByCaller = false;
 
         /// <summary>
         /// The path is protected and OnLoadFinished is virtual, so a subclass can load another
@@ -50,9 +59,10 @@
 
         public override void OnActive()
         {
-            if (StageMgr.GetInstance().getCurrentType() == EStageType.eStageLogin)
+            // Before the prefab has loaded there is no slider yet. OnLoadFinished updates it then.
+            if (null != GetRoot())
             {
-                HideSlider();
+                UpdateSlider();
             }
 
             base.OnActive();
@@ -72,16 +82,17 @@
             GameObject frame = InstantiateFrame(asset.Asset);
             SetRoot(frame);
 
-            if (StageMgr.GetInstance().getCurrentType() == EStageType.eStageLogin)
-            {
-                HideSlider();
-            }
+            UpdateSlider();
         }
 
 
         public override void OnRelease()
         {
             base.OnRelease();
+
+            // The next load builds a new slider, so nothing about the old one is carried over.
+            hiddenSlider = null;
+            hiddenByCaller = false;
 
             // The null check and reset mean that releasing before a load, or releasing twice,
             // gives back the asset at most once.
@@ -92,7 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Hides the slider in every stage until ShowSlider is called or the frame is released.
+        /// </summary>
         public void HideSlider()
+        {
+            TurnOffSlider();
+
+            // A call made without a root hides nothing and is not remembered.
+            hiddenByCaller = null != GetRoot();
+        }
+
+        /// <summary>
+        /// Takes back HideSlider. In the login stage the slider stays hidden until the frame is
+        /// activated in another stage.
+        /// </summary>
+        public void ShowSlider()
+        {
+            hiddenByCaller = false;
+
+            if (null != GetRoot())
+            {
+                UpdateSlider();
+            }
+        }
+
+        // Makes the slider match the current stage.
+        private void UpdateSlider()
+        {
+            if (StageMgr.GetInstance().getCurrentType() == EStageType.eStageLogin)
+            {
+                TurnOffSlider();
+            }
+            else if (!hiddenByCaller && null != hiddenSlider)
+            {
+                hiddenSlider.SetActive(true);
+                hiddenSlider = null;
+            }
+        }
+
+        private void TurnOffSlider()
         {
             // If the root is not built yet, the assertion is logged and nothing is hidden.
             if (null == GetRoot())
@@ -103,11 +153,13 @@
 
 
             // The slider is looked up by name under the root. If it is missing, nothing happens.
-            // If found, it is turned off together with all its children.
+            // Only the slider object itself is turned off. Its children disappear with it but keep
+            // their own active flags, so turning it on again restores the prefab's arrangement.
             var findSlider = GetRoot().transform.FindChild("Slider");
-            if (null != findSlider)
+            if (null != findSlider && findSlider.gameObject.activeSelf)
             {
-                findSlider.gameObject.SetActiveRecursively(false);
+                hiddenSlider = findSlider.gameObject;
+                hiddenSlider.SetActive(false);
             }
         }
     }
